Sending a refund to Xero by hand gives a misleading answer. Anything that is not closed is reported as "recorded as a failure", even when the refund was deliberately skipped or only postponed because Xero could not be reached. Refunds left behind after a successful void are also skipped with the reason that the order was never uploaded, which is wrong.

An order can also collect several queued refunds, such as a void from a cancellation followed by a partial refund. There is no way to push all of an order's queued refunds in one go, oldest first, with an honest summary.

Today `SendRefundManuallyAsync` loads the refund, then loads the store settings and a connection. It hands the refund to `SendRefundAsync` with `UploadSource.Manual` and turns the tuple it gets back into a message. The only branch it knows about is `RefundClosed == true`, where it returns `refund.Status.ToString()`. Every other outcome gets "Refund {refund.Id} was recorded as a failure".

`SendRefundAsync` and `VoidInvoiceAsync` actually return three different kinds of non-closed result. `(false, false)` always follows a `FailRefundAsync` call, so that is a real failure. `(null, true)` follows `PostponeRefundAsync` when the HTTP response reports a connection problem. `(null, false)` follows `SkipRefundAsync` in every path in these methods. A postponed refund will be picked up again later, and a skipped refund was left alone on purpose, but the manual message calls both failures. That is the first thing to fix. The new message depends on both members of the tuple, and also on the refund's status for the skipped case.

I put the wording into one protected helper that takes the refund, `RefundClosed` and `ConnectionProblem`. It keeps the two existing texts unchanged for closed and failed results, so anything that shows them looks the same. A connection problem now reads as postponed and to be retried later. A refund whose status is `XeroRefundStatus.Skipped` reads as skipped with Xero left unchanged.

`ProcessRefundOrderAsync` may have further outcomes that I cannot rule out, so the helper ends with a neutral "Refund {Id} is {Status}" instead of guessing. A virtual helper also lets a derived service reword the messages.

The second problem is the skip reason in `SendRefundAsync`. It looks up the `XeroOrderSync` record and skips whenever the status is not `XeroSyncStatus.Uploaded` or `InvoiceId` is empty, always with "The order has not been uploaded to Xero as a sales invoice". `VoidInvoiceAsync` itself moves the record to `XeroSyncStatus.Voided` once a void succeeds. So any refund queued after a void lands in that branch and is told the order was never uploaded, which is false and sends whoever reads it in the wrong direction.

I add a check just before it: when the record is `Voided`, the refund is skipped with a reason that names the invoice number and says it has already been voided. The result is still `(null, false)` and the refund is still skipped. Only the text differs. I keep the skip for a second void request too, rather than completing it, because changing that outcome is not part of this task.

The third piece is a manual send for a whole order. `HandleOrderCancelledAsync` queues a void, and `HandleOrderRefundedAsync` queues either a void or a refund. It only filters out void requests when it decides whether a refund is the first one. So an order that is cancelled and then partly refunded holds a pending void and a pending refund at the same time.

The order in which those reach Xero matters. If the refund goes first, its credit makes `AmountCredited` positive, and the void is then skipped as "already been paid or credited". If the void goes first, the invoice is voided and the refund is skipped with the voided reason. Sending them by hand one at a time leaves that order to chance.

The new public method gathers the order's refunds through `GetRefundsByOrderIdAsync` and keeps only those still `XeroRefundStatus.Pending`. It sorts them by `CreatedOnUtc` and then `Id`, which is the order in which they were recorded. Failed and skipped refunds stay with the single-refund send, where someone has chosen to retry a particular one. Restricting the bulk send to pending ones also ensures it can never resend anything that has already been worked off.

All refunds of one order carry the order's store, so the settings and connection come from the first pending refund's `StoreId`. Both manual entry points need the same settings and tenant check. I move that into a small protected helper that returns a null connection when `CreateConnectionAsync` gives nothing or an empty `TenantId`. The "No Xero connection is available" text becomes a constant shared by both methods, with the same wording as before.

In the loop, a connection problem stops the run. The refund that hit it has already been postponed by `SendRefundAsync`, and the remaining ones would only fail in the same way against an unreachable Xero. The summary then says how many refunds are left for a later run, counting the postponed one plus those not attempted, which is `pending.Count - sent.Count + 1`. Otherwise each result is tallied as sent, skipped or failed using the same three-way reading of the tuple, and the method returns the refunds it touched with one summary line.

Here is the single-refund case. Refund 7 is sent by hand while Xero answers `GetInvoiceAsync` with a connection problem. Today the answer is "Refund 7 was recorded as a failure", although `PostponeRefundAsync` has queued it for a retry. With the helper it reads "Xero could not be reached -- refund 7 is postponed and will be retried later". A closed refund still returns its status name, and a failed one still returns the old failure text.

Here is the order-level case. Order 42 was cancelled at 10:00, queuing void A, and refunded 15 at 10:05, queuing refund B, against an authorised invoice INV-9 of 100 with nothing paid. The bulk send voids INV-9 first and the record becomes `Voided`. B is then skipped with "Invoice INV-9 has already been voided in Xero", not "The order has not been uploaded…". The summary reads "Order 42: 1 of 2 refund(s) sent, 1 skipped, 0 failed". If A instead hit a connection problem, the run stops and reports 2 refunds left for a later run.

A few edge cases need care. An order with no pending refunds returns an empty list and a plain message, without creating a connection at all. A missing connection returns an empty list with the shared text. Refunds for a missing order still go through `SendRefundAsync`, which fails them as before.

Controllers probably reach the service through `IXeroAccountingService`. The new order-level method will therefore likely need a matching declaration on the interface before a button can call it, and that still has to be checked. Existing callers of `SendRefundManuallyAsync` keep the same signature and the same texts for closed and failed refunds.

Tests should pin down a few things. The single send should return the four distinct messages for closed, failed, postponed and skipped results. The bulk send should process only pending refunds, oldest first, and stop at the first connection problem with the correct remaining count. A refund on a voided record should be skipped with the new reason while its return value stays `(null, false)`.

@@ -26,6 +26,15 @@
 /// </summary>
 public partial class XeroAccountingService : IXeroAccountingService
 {
+    #region Constants
+
+    /// <summary>
+    /// Status returned by the manual refund sends when no Xero connection is available
+    /// </summary>
+    private const string ManualRefundNoConnectionStatus = "No Xero connection is available -- connect Xero again and retry";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -114,6 +123,13 @@
         }
 
         var record = await _orderSyncService.GetByOrderIdAsync(refund.OrderId);
+        if (record?.Status == XeroSyncStatus.Voided)
+        {
+            //the invoice was voided by an earlier request -- there is nothing left in Xero to credit or void
+            await SkipRefundAsync(refund, order, settings, $"Invoice {record.InvoiceNumber} has already been voided in Xero");
+            return (null, false);
+        }
+
         if (record?.Status != XeroSyncStatus.Uploaded || string.IsNullOrWhiteSpace(record.InvoiceId))
         {
             await SkipRefundAsync(refund, order, settings, $"The order has not been uploaded to Xero as a sales invoice");
@@ -174,15 +190,67 @@
         if (refund == null)
             return (null, $"Refund with ID: {refundId} not found");
 
-        var settings = await _settingService.LoadSettingAsync<XeroAccountingSettings>(refund.StoreId);
-
-        var connection = await CreateConnectionAsync(settings, refund.StoreId);
-        if (connection == null || string.IsNullOrWhiteSpace(connection.TenantId))
-            return (refund, "No Xero connection is available -- connect Xero again and retry");
+        var (settings, connection) = await GetManualRefundConnectionAsync(refund.StoreId);
+        if (connection == null)
+            return (refund, ManualRefundNoConnectionStatus);
 
         var result = await SendRefundAsync(refund, settings, connection, UploadSource.Manual);
 
-        return (refund, result.RefundClosed == true ? refund.Status.ToString() : $"Refund {refund.Id} was recorded as a failure");
+        return (refund, DescribeRefundOutcome(refund, result.RefundClosed, result.ConnectionProblem));
+    }
+
+    /// <summary>
+    /// Send all pending refunds of an order up to Xero on request, oldest first
+    /// </summary>
+    /// <param name="orderId">Order identifier</param>
+    /// <returns>The refunds that were sent, and a status summarising how it went</returns>
+    public virtual async Task<(IList<XeroRefundSync> Refunds, string Status)> SendOrderRefundsManuallyAsync(int orderId)
+    {
+        //refunds have to reach Xero in the order they were recorded, a void sent after a credit can no longer happen
+        var pending = (await _orderSyncService.GetRefundsByOrderIdAsync(orderId))
+            .Where(refund => refund.Status == XeroRefundStatus.Pending)
+            .OrderBy(refund => refund.CreatedOnUtc)
+            .ThenBy(refund => refund.Id)
+            .ToList();
+
+        if (!pending.Any())
+            return (new List<XeroRefundSync>(), $"Order {orderId} has no pending refunds to send");
+
+        var (settings, connection) = await GetManualRefundConnectionAsync(pending.First().StoreId);
+        if (connection == null)
+            return (new List<XeroRefundSync>(), ManualRefundNoConnectionStatus);
+
+        var sent = new List<XeroRefundSync>();
+        var closed = 0;
+        var skipped = 0;
+        var failed = 0;
+        var postponed = false;
+
+        foreach (var refund in pending)
+        {
+            var result = await SendRefundAsync(refund, settings, connection, UploadSource.Manual);
+            sent.Add(refund);
+
+            if (result.ConnectionProblem)
+            {
+                //Xero is unreachable -- the remaining refunds would only fail the same way, leave them for a later run
+                postponed = true;
+                break;
+            }
+
+            if (result.RefundClosed == true)
+                closed++;
+            else if (result.RefundClosed == false)
+                failed++;
+            else
+                skipped++;
+        }
+
+        var status = $"Order {orderId}: {closed} of {pending.Count} refund(s) sent, {skipped} skipped, {failed} failed";
+        if (postponed)
+            status += $". Xero could not be reached -- {pending.Count - sent.Count + 1} refund(s) are left for a later run";
+
+        return (sent, status);
     }
 
     /// <summary>
@@ -299,5 +367,45 @@
         return quantity;
     }
 
+    /// <summary>
+    /// Load the settings and Xero connection for a manual refund send
+    /// </summary>
+    /// <param name="storeId">Store identifier</param>
+    /// <returns>Plugin settings, and the connection or null when none with a tenant is available</returns>
+    protected virtual async Task<(XeroAccountingSettings Settings, XeroConnection Connection)> GetManualRefundConnectionAsync(int storeId)
+    {
+        var settings = await _settingService.LoadSettingAsync<XeroAccountingSettings>(storeId);
+
+        var connection = await CreateConnectionAsync(settings, storeId);
+        if (connection == null || string.IsNullOrWhiteSpace(connection.TenantId))
+            return (settings, null);
+
+        return (settings, connection);
+    }
+
+    /// <summary>
+    /// Explain the outcome of sending a single refund to Xero
+    /// </summary>
+    /// <param name="refund">Xero Refund Sync record, after it has been sent</param>
+    /// <param name="refundClosed">Whether the refund is closed</param>
+    /// <param name="connectionProblem">Whether Xero could not be reached</param>
+    /// <returns>Status text</returns>
+    protected virtual string DescribeRefundOutcome(XeroRefundSync refund, bool? refundClosed, bool connectionProblem)
+    {
+        if (refundClosed == true)
+            return refund.Status.ToString();
+
+        if (refundClosed == false)
+            return $"Refund {refund.Id} was recorded as a failure";
+
+        if (connectionProblem)
+            return $"Xero could not be reached -- refund {refund.Id} is postponed and will be retried later";
+
+        if (refund.Status == XeroRefundStatus.Skipped)
+            return $"Refund {refund.Id} was skipped -- Xero was left unchanged";
+
+        return $"Refund {refund.Id} is {refund.Status}";
+    }
+
     #endregion
 }
